Let Abort stop an O/S installation before the flash is erased. Today an abort during the preparation steps goes unnoticed until the first chunk is about to be written. By then the old O/S has been erased and the controller is left with nothing to run. An abort that arrives before the erase should leave the existing O/S in place and the controller restarted if it was already being prepared. Abort should also end the wait for an idle controller during an application download. Each aborted download should tell the user what state the controller is in.

Abort matters most when someone realises they have picked the wrong O/S or the wrong controller, and that usually happens in the first moments of an installation. That is exactly the window DownloadOs ignores. It announces "Stopping at Bootstrap", goes on to "Erasing PLC flash memory", calls eraseFlash and then sendOsToController, and nothing along that stretch looks at AbortMission. The first check is at the top of the chunk loop in sendOsToController.

Suppose the user aborts while the controller is being stopped. Under the present lines the erase still runs, "Installing O/S to PLC..." is announced, and the chunk loop sees the flag at j = 0 and returns false. No chunk has been written, yet the old O/S is gone. Result is false, so the Run PLC block is skipped too. The user asked for nothing to happen and gets a controller with an erased flash.

The erase is the dividing line. Before it, stopping costs nothing lasting; after it, the old contents cannot be brought back by this class. So I want one check immediately before the erase is announced, as late as possible, to catch any abort made during bootstrap entry and the baud rate change. With the same input, the new code reaches that check with Result true, reports "Aborted before erasing, restarting PLC", restarts the controller and returns false. eraseFlash is never called.

Returning false alone at that point would not be enough. The controller is in bootstrap mode by then and the serial channel is probably at a different rate from the one it started with, so the user's application would stay stopped. The Run PLC block already does what is needed: it sends RESTART_M90_CMD, disconnects, puts sourceBaudRate back and sends ID. I move that sequence into a restartPlc method taking the baud rate, and call it from both the successful path and the aborted one.

The move must not alter the successful path. The order of commands stays the same, and so do the two separate try blocks with their empty catches, so a restart command that throws still lets the rate be restored. The reply was stored in m_PlcRespond but nothing in the block read it afterwards, so the method simply ignores it. Result is still decided by the erase and the write, because restartPlc returns nothing.

There is a cheaper moment to stop as well: before bootstrap is entered at all. If the flag is already set there, stopping and restarting the controller would interrupt a running process for no reason. A check just ahead of the IsBoot test reports "Aborted, PLC was not changed" and returns false without any restart, since nothing has been stopped yet. It also covers a controller that was found already in bootstrap, because it sits outside that condition.

I considered checking the flag during the erase too, but decided against it. Once the erase command is out, leaving early would only stop this side from watching it, and the flash would be lost anyway. An abort made during the erase is therefore still picked up by the chunk loop at j = 0, as now. What changes is that the loop says "Aborted, O/S in PLC is incomplete", which tells the user that the installation has to be repeated.

I also considered restarting the controller after an abort in the chunk loop and rejected it. With a partly written O/S there is nothing sound to start, and leaving the controller and the channel as they are is today's behaviour. Staying in bootstrap is probably the better footing for a second attempt, so I keep that path's return value and its lack of a restart.

The application download has a smaller version of the same gap. The segment loop checks the flag before every segment, but a DI segment turns into waitForM90Idle, which by its own summary polls up to 120 times, one second apart. If the user aborts after the third busy reply, the present code can keep polling for up to 117 more rounds before anyone looks at the flag. With a check after the one-second sleep, the wait ends within about a second of the abort and returns false.

That false should need no special handling in DownloadApp, which already has to treat a failed idle wait as a failed segment. The idle wait announces the abort itself, so there should be just one message whichever of the two places notices it. Both use "Aborted, application was not fully sent", a wording that stays true even when the flag is seen at j = 3 before any segment has gone out.

Five places now ask the same question and say something when the answer is yes, so a small stopOnAbort method takes the message, reads AbortMission, raises OnCurrentActionChanged and returns true when the download has to stop. I prefer this to raising the event inside Abort itself. Abort only sets the flag and knows nothing about how far the download has come, while each check knows precisely what state the controller is in.

Nothing here clears the flag. The program builds one M90Downloader and uses it for DownloadOs and DownloadApp, so an abort during the first also stops the second at its first segment if it is still called. That is how the flag works already and it seems right for a user who wants everything to stop. What callers will notice is the extra action texts, the earlier return, and a controller that is restarted after an abort before the erase. The methods' return values keep their meaning, and a download that is never aborted sends what it sent before.

One case still has to be checked on hardware. A controller that arrived in bootstrap because it has no valid O/S will also receive the restart command if the abort comes just before the erase. It probably falls back to bootstrap by itself, and the successful path sends the same command whatever the starting state, so I see no reason to treat it separately. If the baud rate change itself fails, Result is false and the erase is not reached, so the new check does not come into play.

Tests with a scripted channel should pin down four things. An abort set before DownloadOs gives the "not changed" message and no bootstrap command. An abort set during preparation gives no erase command, one restart command, and the starting baud rate on the channel. An abort during the erase still returns false with the incomplete message and no restart. For DownloadApp, an abort during repeated busy replies to DI should end the polling at the next round and raise the message once. The summary on Abort also needs to name the new stopping points, since it speaks only of chunks and segments today.

@@ -83,6 +83,12 @@
                     #endregion
                 }
 
+                // Only the ID was sent so far, so an abort here needs no restart.
+                if (stopOnAbort("Aborted, PLC was not changed"))
+                {
+                    return false;
+                }
+
                 if (!m_Props.Plc_Description.IsBoot)
                 {
                     OnCurrentActionChanged?.Invoke(null, "Stopping at Bootstrap");
@@ -136,6 +142,14 @@
 
                 if (Result)
                 {
+                    // Last point where the installed O/S is still intact: an abort seen here puts
+                    // the PLC back to work instead of erasing it.
+                    if (stopOnAbort("Aborted before erasing, restarting PLC"))
+                    {
+                        restartPlc(sourceBaudRate);
+                        return false;
+                    }
+
                     OnCurrentActionChanged?.Invoke(null, "Erasing PLC flash memory");
                     Result = eraseFlash();
                     if (Result)
@@ -146,25 +160,7 @@
                         Result = sendOsToController(Encoding.Unicode.GetString(osBinData));
                         if (Result)
                         {
-                            #region Run PLC
-
-                            try
-                            {
-                                // Errors from the restart and reconnect are swallowed, so Result
-                                // reflects only the erase and write steps.
-                                m_PlcRespond = m_Props.plc.SendString(RESTART_M90_CMD);
-                            }
-                            catch { }
-
-                            try
-                            {
-                                m_Props.plc.Disconnect();
-                                (m_Props.plc.PLCChannel as Serial).BaudRate = sourceBaudRate;
-                                m_Props.plc.SendString("ID");
-                            }
-                            catch { }
-
-                            #endregion
+                            restartPlc(sourceBaudRate);
                         }
                     }
                     else
@@ -198,7 +194,7 @@
             j = 3;
             while (j <= numOfLines - 1)
             {
-                if (AbortMission)
+                if (stopOnAbort("Aborted, application was not fully sent"))
                 {
                     return false;
                 }
@@ -269,9 +265,46 @@
         }
 
         /// <summary>
+        /// Tells whether Abort was called. If so, it also reports the given message, which should
+        /// say in what state the PLC is left.
+        /// </summary>
+        private bool stopOnAbort(string message)
+        {
+            if (!AbortMission)
+            {
+                return false;
+            }
+
+            OnCurrentActionChanged?.Invoke(null, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the PLC out of bootstrap mode and puts the serial channel back to the given baud
+        /// rate. Errors from the restart and reconnect are swallowed, so the result of DownloadOs
+        /// does not depend on them.
+        /// </summary>
+        private void restartPlc(BaudRate baudRate)
+        {
+            try
+            {
+                m_Props.plc.SendString(RESTART_M90_CMD);
+            }
+            catch { }
+
+            try
+            {
+                m_Props.plc.Disconnect();
+                (m_Props.plc.PLCChannel as Serial).BaudRate = baudRate;
+                m_Props.plc.SendString("ID");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sends DI up to 120 times, one second apart. It returns true as soon as the third
-        /// character of a reply is I, and false on a send error or after about two minutes without
-        /// that reply.
+        /// character of a reply is I, and false on a send error, on an abort or after about two
+        /// minutes without that reply.
         /// </summary>
         private bool waitForM90Idle()
         {
@@ -308,6 +341,10 @@
                     {
                         PlcIsBusy = false;
                         Thread.Sleep(1000);
+                        if (stopOnAbort("Aborted, application was not fully sent"))
+                        {
+                            return false;
+                        }
                     }
                 }
                 i = i + 1;
@@ -747,7 +784,8 @@
 
             for (j = 0; j < numOfChunks; j++)
             {
-                if (AbortMission)
+                // The flash is already erased here, so the PLC is not restarted on an abort.
+                if (stopOnAbort("Aborted, O/S in PLC is incomplete"))
                 {
                     return false;
                 }
@@ -861,8 +899,10 @@
         #region IDownloader Members
 
         /// <summary>
-        /// Only sets the flag; the running loop sees it at its next chunk or segment and returns
-        /// false.
+        /// Only sets the flag. DownloadOs sees it before entering bootstrap mode, before erasing
+        /// the flash and at its next chunk; DownloadApp sees it at its next segment and between
+        /// two idle polls. Either one then reports the state of the PLC and returns false. An
+        /// erase that has already started is not interrupted.
         /// </summary>
         public void Abort()
         {
